When a saved valve group is loaded into the editor, a slot with no saved valve can be given an id that a saved valve in the same group already uses. Every slot should end up distinguishable from the saved valves, while groups without such a clash load exactly as they do today.

LoadValveGroup fills the editor slots by position. A slot past the end of the saved list gets its id and display name purely from its own index, as valve-{valveIndex + 1} and EXV {valveIndex + 1}. Nothing compares that generated id with the ids just copied from the saved valves, so it is only unique when none of the saved valves happens to carry the number of an empty slot.

Take three slots and one saved valve whose id is valve-2. At present slot 1 takes valve-2 from the saved data, and slot 2 then generates valve-2 again, leaving two rows with one id and slot 3 as valve-3. The second row starts disabled, but once a user enables it the group probably goes back into the topology with two valves that anything looking up by id cannot tell apart. With the new lines slot 2 finds valve-2 taken and becomes valve-3 with the name EXV 3, and slot 3 becomes valve-4 with EXV 4. If the one saved valve is valve-1, slots 2 and 3 are still valve-2 and valve-3, as now.

I collect the saved ids up front and let an empty slot start at its own position, counting upwards until it reaches an unused number. Starting from the lowest free number instead would give tidier numbers in the clashing case, but it would rename slots that are fine today: with one saved valve called main, slot 2 would turn into valve-1. Placing saved valves in the slot their id suggests would change the positional loading itself, which is a larger matter, and renaming a saved valve is out of the question because its id is project data. The display name follows the same number so that the id and the label agree.

Each generated id also joins the set, since a slot that moves up to valve-3 would otherwise collide with the next one. Comparison is ordinal, so ids differing only in case count as different. Two saved valves that already share an id are loaded as they stand. A null source or an empty list still yields valve-1, valve-2 and so on. A test should pin down the valve-2 case over three slots, the unchanged valve-1 case, and a saved valve-3, where slot 2 stays valve-2 and slot 3 becomes valve-4. The summary comment needs a sentence on the skipped numbers, because its example assumes there is no clash.

@@ -356,6 +356,8 @@
     /// reset to defaults. For example, with 3 slots and 1 saved valve, slot 1 takes the saved
     /// values. Slots 2 and 3 become disabled "valve-2"/"EXV 2" and "valve-3"/"EXV 3", routed to
     /// DirectEvaporator with weight 1.0, 5 s response, a 0–100 % range and a 0 % fail position.
+    /// A default number whose id is already taken in the group is skipped: if the one saved valve
+    /// is "valve-2", slots 2 and 3 become "valve-3"/"EXV 3" and "valve-4"/"EXV 4" instead.
     /// </summary>
     private static void LoadValveGroup(PlantValveGroupConfigurationItem target, ProjectValveActuatorGroupDefinition? source)
     {
@@ -368,15 +370,25 @@
         }
 
         var valves = source?.Valves ?? new List<ProjectPhysicalExvDefinition>();
+        // Saved ids need not match their position, so default ids are checked against them.
+        var usedIds = valves.Select(item => item.Id).ToHashSet(StringComparer.Ordinal);
         for (var valveIndex = 0; valveIndex < target.Valves.Count; valveIndex++)
         {
             var valve = target.Valves[valveIndex];
             // ElementAtOrDefault returns null past the end of the saved list, which selects the
             // default branch of every ?? below for that slot.
             var physicalValve = valves.ElementAtOrDefault(valveIndex);
+            // An empty slot starts at its own position and moves up to the first free number. Add
+            // also reserves that id, so later empty slots cannot reuse it.
+            var defaultNumber = valveIndex + 1;
+            while (physicalValve is null && !usedIds.Add($"valve-{defaultNumber}"))
+            {
+                defaultNumber++;
+            }
+
             valve.Enabled = physicalValve?.Enabled ?? false;
-            valve.Id = physicalValve?.Id ?? $"valve-{valveIndex + 1}";
-            valve.DisplayName = physicalValve?.DisplayName ?? $"EXV {valveIndex + 1}";
+            valve.Id = physicalValve?.Id ?? $"valve-{defaultNumber}";
+            valve.DisplayName = physicalValve?.DisplayName ?? $"EXV {defaultNumber}";
             valve.CommandPointId = physicalValve?.CommandPointId ?? string.Empty;
             valve.PositionFeedbackPointId = physicalValve?.PositionFeedbackPointId ?? string.Empty;
             valve.RouteDestination = physicalValve?.RouteDestination ?? "DirectEvaporator";
